The Second Chance menu page spells out the same logo image twice, once for the header with the promotional text and once for the logo that stands on its own. Adjusting its picture, size or margin in one place and forgetting the other would make the two drift apart. Describe the logo's appearance only once, and keep both headers looking exactly as they do today.

The constructor builds two Image objects with identical settings. One is assigned to _secondChanceLogo, the other is written inline as the first argument of _secondChanceHeader.Add. Both use secondchance_yellowcircle.png, a HeightRequest and WidthRequest of 65, Center for both layout options and a Margin of new Thickness(15, 0). Nothing ties the two initialisers together, so their agreement rests on whoever touches one remembering the other. The inline one also buries the column and row arguments, 0, 0, under a full initialiser, which makes the grid placement harder to read than the one-line Add for _secondChanceHeaderText just after it.

The tempting shortcut is to reuse _secondChanceLogo in the grid, but the comment above that Add rules it out: the field belongs to the logo header, and a view can sit in only one layout. Two instances are needed, so what should be shared is the recipe and not the object. A small static method, CreateLogoImage, that returns a fresh Image on each call does that. Pulling only the 65 and the file name into constants would still leave two initialisers to keep in step, and a XAML-style shared Style would be a heavier mechanism than this code-built page calls for.

To make the gain concrete, suppose the logo should grow to 80 units. Under the present lines, changing the two requests in the _secondChanceLogo initialiser gives an 80-unit image there, while the one in the grid stays at 65. With the shared method, changing the two requests once gives 80 in both. With the values left alone, both calls produce what the initialisers produce now: the same source, 65 by 65, centred, with a margin of 15 on the left and right and 0 above and below.

The method has to construct a new Image every time and must never hold on to one, otherwise the parent conflict described in the comment would come back; I say so in its summary. It needs no page state, so static fits, and it is safe to call from the constructor before the other fields are set. The readonly field is still assigned directly in the constructor, and the grid still receives its image at column 0, row 0, ahead of the text at column 1. The comment about a separate Image stays true, since that call still creates one.

Other code creates this page and calls PreloadUx on it; neither the constructor's signature nor that method is involved, so those callers carry on as before. If a test is wanted, it should pin down that the two logos are distinct instances and that their Source, size requests, alignment and Margin match. Comparing them with each other is more useful than asserting 65 twice, because the agreement is what this protects.

@@ -113,15 +113,7 @@
             };
 
             // SecondChanceHeader Controls
-            _secondChanceLogo = new Image()
-            {
-                Source = "secondchance_yellowcircle.png",
-                HeightRequest = 65,
-                WidthRequest = 65,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 0)
-            };
+            _secondChanceLogo = CreateLogoImage();
 
             // SecondChanceHeader Controls
             _secondChanceHeaderText = new CustomFontLabel()
@@ -149,16 +141,7 @@
 
             // A separate Image is created here because _secondChanceLogo already has the logo
             // header as its parent, and a view can sit in only one layout.
-            _secondChanceHeader.Add(
-            new Image
-            {
-                Source = "secondchance_yellowcircle.png",
-                HeightRequest = 65,
-                WidthRequest = 65,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 0)
-            }, 0, 0);
+            _secondChanceHeader.Add(CreateLogoImage(), 0, 0);
 
             _secondChanceHeader.Add(_secondChanceHeaderText, 1, 0);
 
@@ -390,6 +373,23 @@
                await PageNavigationHelper.SafePushAsync(this,helpPage);
         }
 
+        /// <summary>
+        /// Builds the logo used by both headers. Every call returns a new Image, because a view
+        /// can sit in only one layout.
+        /// </summary>
+        static Image CreateLogoImage()
+        {
+            return new Image()
+            {
+                Source = "secondchance_yellowcircle.png",
+                HeightRequest = 65,
+                WidthRequest = 65,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15, 0)
+            };
+        }
+
         View GetPreferenceByName(string name)
         {
             // Only SingleLineMenuItem children are considered, and the first match wins, so
